The register map gives each register's address only in a comment above its field. Code that has to write a single register, or make sense of an address in a bus trace, must copy the number out by hand, and nothing ties that copy back to the map. Make the addresses available to code: usable as fixed values, findable from a register's name, and translatable from an address back to the name. An unknown name should fail clearly; an address where no register starts should give no name. Padding and reserved fields are not registers. The existing fields and their order must stay as they are.

The map is a list of public MemoryField fields, and the address of each one is written in a comment directly above it. DBREG2 has "Address: 0x12" over it, SOUT_CONTROL1 has "Address: 0x61", PAD_CONTROL5 has "Address: 0xB7". A person reading the source can find any address, but a program cannot, because a comment does not survive compilation.

That matters as soon as something works with one register instead of the whole map. Code that wants to write MIC_BIAS has to carry its own literal 0x52, and code that wants to label address 0x52 in a trace has to carry its own table. Each such copy can be mistyped, and the compiler has no way to notice that it disagrees with the map.

The first constraint I set myself is not to touch the fields. The remarks around ADC_fix and fillupspace2 talk about padding bytes and about getting the correct address for 0xF2, so the position of a register probably follows from the order and size of the fields before it. An extra field of any kind on the map class could shift everything after it, or at least confuse code that walks the fields.

For that reason I do not put constants directly on the map class. A public const is itself a public field as far as reflection is concerned, so a base class that enumerates public fields without narrowing them to instance members would start to meet integers among the MemoryField entries. I have to assume that such a walk is likely. A nested static class avoids the question, since its constants belong to a different type and do not appear among the fields of the map.

The nested class is RegisterAddress, and every constant in it has exactly the same name as the field it describes. RegisterAddress.MIC_BIAS sits next to the MIC_BIAS field, and there is no second naming scheme to learn. The values are int constants, so the compiler converts them implicitly to byte or ushort wherever the value fits, and all of them fit in a byte.

I declare the class as partial and give each address region its own part, placed after the last field of that region. A single long table at the bottom would be simpler to declare, but it would put the number far from the comment it has to match. With the parts beside the fields, a wrong constant can be checked against the comment a short distance above it. All the parts lie within one declaration of the outer class, so the outer class does not need to be partial itself.

I also consider an attribute on every field, which would bind the number to the field even more tightly. The drawback is that an attribute is only reachable through reflection, so a caller that simply needs the address of SOUT_CONTROL1 would pay for a lookup and could not use the value in a switch or another constant. Constants serve that caller directly and still leave reflection available for the lookups.

Two lookups complete the feature. GetRegisterAddress takes a name and reads the constant of that name from RegisterAddress. GetRegisterName takes an address and goes through the same constants until one has that value. Both use the constants as their only source, so there is no separate dictionary that could fall behind when a register is added. The search is linear over a few dozen entries, which is acceptable for labelling and diagnostics.

The two directions treat a miss differently on purpose. A wrong name is a programming mistake, and returning something like -1 would risk that value ending up in a bus transfer, so an unknown name raises an ArgumentException that quotes it. An unknown address is ordinary when someone walks through a range, so GetRegisterName returns null there. A null name is already rejected by the reflection call with an ArgumentNullException, which is clear enough.

Only the address where a register starts is recognised. The comments move in steps of two in places, for example from TALKTHRU_GAIN1 at 0x50 to MIC_BIAS at 0x52, and they do not say what lies at 0x51. Claiming that 0x51 belongs to TALKTHRU_GAIN1 would be a guess, so that address gives null, and the summary on the method says that it looks for a register which starts there.

Padding needs a decision as well. The comment above fillupspace2 also says 0xEA, which is the address of ADC_fix, and the field is there to supply 16 bytes of padding. A constant for it would make 0xEA ambiguous. Padding and reserved fields therefore get no constant, and the summary of RegisterAddress states this, so their absence does not look like an oversight.

Two inputs show the difference. Today the text "SOUT_CONTROL1" leads a program only to the MemoryField, and the 0x61 over it stays out of reach; with the lookup, GetRegisterAddress("SOUT_CONTROL1") returns 0x61, which is 97. In the other direction, the number 0x12 has no connection to a name in code today, while GetRegisterName(0x12) returns "DBREG2". GetRegisterName(0x13) returns null, and GetRegisterAddress("fillupspace2") throws.

What remains is a duty for whoever extends the map: a new register needs a constant as well as a field, and the compiler does not enforce that. I note it in the class summary, where someone about to add a field will read it. Existing callers should notice nothing, because every field keeps its name, type and place, and the additions are static members and a nested type.

A test should pin the link between the two lists. For every constant in RegisterAddress it should check that the map class has a MemoryField of the same name, and that no two constants share a value, since a duplicate would make GetRegisterName hide one of them. It should also take each name to its address and back, and cover the misses: an unknown name throws, fillupspace2 throws, and 0x13 yields null. A last check that the constants do not appear among the map's own fields would protect the layout.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Analog.Data;
 using Analog.BaseLib;
 using Analog;
@@ -7,6 +9,8 @@
     #region class ADAUSpecMap
     /// <summary>
     /// The class that comprises the ADAU1772 SPI/I2C Hardware Device memory structure
+    /// Each register has a field here and a constant of the same name in RegisterAddress.
+    /// When a register is added to the map, both have to be added.
     /// </summary>
     public class ADAU1772SpecMap : SigmaSpiSpecMap
     {
@@ -43,6 +47,30 @@
         public MemoryField DBREG1;
         //Address: 0x12
         public MemoryField DBREG2;
+
+        /// <summary>
+        /// The start address of each register, under the name of its field in the map.
+        /// Padding and reserved fields are not registers and have no constant.
+        /// The constants are kept in a nested class so they are not fields of the map itself.
+        /// </summary>
+        public static partial class RegisterAddress
+        {
+            public const int CLK_CONTROL = 0x02;
+            public const int PLL_CTRL0 = 0x03;
+            public const int PLL_CTRL1 = 0x04;
+            public const int PLL_CTRL2 = 0x05;
+            public const int PLL_CTRL3 = 0x06;
+            public const int PLL_CTRL4 = 0x07;
+            public const int PLL_CTRL5 = 0x08;
+            public const int CLKOUT_SEL = 0x09;
+            public const int REGULATOR = 0x0A;
+            public const int CORE_CONTROL = 0x0B;
+            public const int SLEEP_INST = 0x0C;
+            public const int CORE_ENABLE = 0x0E;
+            public const int DBREG0 = 0x10;
+            public const int DBREG1 = 0x11;
+            public const int DBREG2 = 0x12;
+        }
         #endregion
 
         #region 0x14
@@ -51,6 +79,12 @@
         public MemoryField CORE_IN_MUX_0_1;
         //Address: 0x19
         public MemoryField CORE_IN_MUX_2_3;
+
+        public static partial class RegisterAddress
+        {
+            public const int CORE_IN_MUX_0_1 = 0x18;
+            public const int CORE_IN_MUX_2_3 = 0x19;
+        }
         #endregion
 
         #region 0x1B
@@ -80,6 +114,20 @@
         //Reserved
         //Address: 0x2E
         public MemoryField ASRC_MODE;
+
+        public static partial class RegisterAddress
+        {
+            public const int DAC_SOURCE_0_1 = 0x1C;
+            public const int PDM_SOURCE_0_1 = 0x1E;
+            public const int SOUT_SOURCE_0_1 = 0x20;
+            public const int SOUT_SOURCE_2_3 = 0x21;
+            public const int SOUT_SOURCE_4_5 = 0x22;
+            public const int SOUT_SOURCE_6_7 = 0x23;
+            public const int ADC_SDATA_CH = 0x26;
+            public const int ASRCO_SOURCE_0_1 = 0x2A;
+            public const int ASRCO_SOURCE_2_3 = 0x2B;
+            public const int ASRC_MODE = 0x2E;
+        }
         #endregion
 
         #region 0x32
@@ -121,6 +169,29 @@
         public MemoryField TALKTHRU_GAIN1;
         //Address: 0x52
         public MemoryField MIC_BIAS;
+
+        public static partial class RegisterAddress
+        {
+            public const int ADC_CONTROL0 = 0x32;
+            public const int ADC_CONTROL1 = 0x34;
+            public const int ADC_CONTROL2 = 0x36;
+            public const int ADC_CONTROL3 = 0x38;
+            public const int ADC0_VOLUME = 0x3A;
+            public const int ADC1_VOLUME = 0x3C;
+            public const int ADC2_VOLUME = 0x3E;
+            public const int ADC3_VOLUME = 0x40;
+            public const int PGA_CONTROL_0 = 0x42;
+            public const int PGA_CONTROL_1 = 0x43;
+            public const int PGA_CONTROL_2 = 0x44;
+            public const int PGA_CONTROL_3 = 0x45;
+            public const int PGA_STEP_CONTROL = 0x46;
+            public const int PGA_10DB_BOOST = 0x47;
+            public const int POP_SUPPRESS = 0x4A;
+            public const int TALKTHRU = 0x4C;
+            public const int TALKTHRU_GAIN0 = 0x4E;
+            public const int TALKTHRU_GAIN1 = 0x50;
+            public const int MIC_BIAS = 0x52;
+        }
         #endregion
 
         #region 0x54
@@ -140,6 +211,18 @@
         public MemoryField SOUT_CONTROL0;
         //Address: 0x61
         public MemoryField SOUT_CONTROL1;
+
+        public static partial class RegisterAddress
+        {
+            public const int DAC_CONTROL1 = 0x54;
+            public const int DAC0_VOLUME = 0x56;
+            public const int DAC1_VOLUME = 0x58;
+            public const int OP_STAGE_MUTES = 0x5A;
+            public const int SAI_0 = 0x5B;
+            public const int SAI_1 = 0x5D;
+            public const int SOUT_CONTROL0 = 0x5F;
+            public const int SOUT_CONTROL1 = 0x61;
+        }
         #endregion
 
         #region 0x63
@@ -193,6 +276,33 @@
         public MemoryField PAD_CONTROL4;
         //Address: 0xB7
         public MemoryField PAD_CONTROL5;
+
+        public static partial class RegisterAddress
+        {
+            public const int PDM_OUT = 0x63;
+            public const int PDM_PATTERN = 0x6E;
+            public const int MODE_MP0 = 0x72;
+            public const int MODE_MP1 = 0x74;
+            public const int MODE_MP2 = 0x76;
+            public const int MODE_MP3 = 0x78;
+            public const int MODE_MP4 = 0x7A;
+            public const int MODE_MP5 = 0x7C;
+            public const int MODE_MP6 = 0x7E;
+            public const int PB_VOL_SET = 0x80;
+            public const int PB_VOL_CONV = 0x81;
+            public const int DEBOUNCE_MODE = 0x82;
+            public const int OP_STAGE_CTRL = 0x89;
+            public const int DECIM_PWR_MODES = 0x8A;
+            public const int INTERP_PWR_MODES = 0x8B;
+            public const int BIAS_CONTROL0 = 0x8C;
+            public const int BIAS_CONTROL1 = 0x8E;
+            public const int PAD_CONTROL0 = 0xAD;
+            public const int PAD_CONTROL1 = 0xAF;
+            public const int PAD_CONTROL2 = 0xB1;
+            public const int PAD_CONTROL3 = 0xB3;
+            public const int PAD_CONTROL4 = 0xB5;
+            public const int PAD_CONTROL5 = 0xB7;
+        }
         #endregion
         //Address: 0xEA - Pay Attention to the next field.
         //From 0x8D we have next 0x1C registers.  We need to be aligned to this line 1 minus 2.
@@ -204,6 +314,11 @@
         //Address: 0xEA
         //We should get 2 of 0xEA didament. The device tree should have 2 Register each 0xEA.
         public MemoryField ADC_fix;//0x800000
+
+        public static partial class RegisterAddress
+        {
+            public const int ADC_fix = 0xEA;
+        }
         #endregion 0xEA
 
         //Address: 0xEA
@@ -211,6 +326,38 @@
         //Second fillup space also fix the overlap address of the high pass filter of the ADC_fix
         public MemoryField fillupspace2; //we need 16 bytes as padding
         #endregion
+
+        #region Register Address Lookup
+        /// <summary>
+        /// Gets the start address of the register with the given field name.
+        /// Throws an ArgumentException if no register has that name.
+        /// </summary>
+        public static int GetRegisterAddress(string name)
+        {
+            FieldInfo field = typeof(RegisterAddress).GetField(name);
+            if (field == null)
+            {
+                throw new ArgumentException("No register is named '" + name + "'.", "name");
+            }
+            return (int)field.GetValue(null);
+        }
+
+        /// <summary>
+        /// Gets the field name of the register that starts at the given address,
+        /// or null if no register starts there.
+        /// </summary>
+        public static string GetRegisterName(int address)
+        {
+            foreach (FieldInfo field in typeof(RegisterAddress).GetFields())
+            {
+                if ((int)field.GetValue(null) == address)
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
     #endregion
 }
